When opening a recorded source as a display channel fails, the caller only gets false. A file that could not be initialized looks the same as one that initialized but holds no frames, and an initialization failure that still reports frames goes unnoticed. Let callers find out which of these happened after an open, so they can tell the user something useful. The existing true/false result must stay as it is.

creatChannel already learns two separate things about the recorded source. InitChannel returns a bool that goes into bflag, and the channel info read later gives a frameCount. At the end, bflag is overwritten with whether frameCount is above zero, and that value is returned. The InitChannel answer is lost at that moment, so the caller cannot tell an unreadable file from an empty one. The information exists inside the method and simply never gets out.

The return value itself has to keep its meaning. The existing comment states that a file that initializes but reports frameCount 0 returns false, and callers presumably branch on that. Folding the InitChannel result into the bool would turn some successful opens into failures, so I leave the frame count rule alone and publish the reason beside it, as a read-only property on the instance. A message box raised here is the other obvious route, but the caller probably has its own reaction to false, and a second dialog from this level would be hard to suppress. An enum leaves wording and presentation to whoever opens the file.

Two bools give four combinations, and I want a value for each. Take a file where InitChannel returns true and frameCount is 0: today the caller gets false and nothing else; afterwards it still gets false, and the property reads NoFrames. If InitChannel returns false and frameCount is 0, the result is again false, but the property reads InitFailed. The odd case is InitChannel returning false with frameCount 120: today that is a plain true, and it remains true, with OpenedInitFailed as the reason. I do not want to hide that one under Opened, because it is exactly the disagreement that is silently dropped now.

The same object could be asked to open more than once, so the property goes back to NotOpened at the start of every call. If one of the framework calls throws partway through, a reader then sees NotOpened and not the answer from an earlier file. NotOpened is also the first enum member, so a fresh object reports it before any call without needing a constructor. The program creates this class with no arguments and stores it in UC_C_subwin.channelInit, and that keeps working. That member is probably typed as the base class, in which case a reader of the reason needs a cast; I accept that, since the distinction belongs to recorded sources.

A test should pin down the four combinations of InitChannel result and frame count, checking both the returned bool and the reason. It should also check that a new object reports NotOpened, and that opening an empty file after a good one moves the reason from Opened to NoFrames. The framework calls are static, so this probably needs real sample files, or a manual check with one good, one empty and one damaged recording.

@@ -12,9 +12,23 @@
 {
     class ChannelInit_D_From_Folder:Factory_ChannelInit
     {
+        // Outcome of opening the recorded source, combining the InitChannel result and the frame count.
+        public enum OpenResult
+        {
+            NotOpened,          // creatChannel has not run to its end yet
+            Opened,             // initialized and has frames
+            OpenedInitFailed,   // InitChannel failed, but frames are reported
+            NoFrames,           // initialized, but no frames are reported
+            InitFailed          // InitChannel failed and no frames are reported
+        }
+
+        // Reason behind the value returned by the latest creatChannel call.
+        public OpenResult LastOpenResult { get; private set; }
+
         //打开回放文件/或者打开Ircam镜头曝光
         public override bool creatChannel()
         {
+            LastOpenResult = OpenResult.NotOpened;
             FrameWork.FrameWork.CreateChannel(UC_C_subwin.UC_IR_subwin.dcl.channel_Id, (int)fm.dfm.m_channelMode, ref fm.dfm.layer_param);
             bool bflag = FrameWork.FrameWork.InitChannel(UC_C_subwin.UC_IR_subwin.dcl.channel_Id, UC_C_subwin.UC_IR_subwin.dcl.fileFullName);
             FrameWork.FrameWork.SetChannelShowWnd(UC_C_subwin.UC_IR_subwin.dcl.channel_Id,UC_C_subwin.UC_IR_subwin.Panel_Ir_subwin.Handle);
@@ -40,7 +54,17 @@
                 UC_C_subwin.UC_IR_subwin.dcl.IrSet_DataImageAdjust.adjustMode = ImageAdjustMode.Auto;
             }
             // For example, a file that initializes but reports frameCount 0 returns false.
+            // The InitChannel result does not change the return value; it is only kept for LastOpenResult.
+            bool initOk = bflag;
             bflag = UC_C_subwin.UC_IR_subwin.dcl.get_S_AD_From_IDE_D.frameCount > 0 ? true : false;
+            if (bflag)
+            {
+                LastOpenResult = initOk ? OpenResult.Opened : OpenResult.OpenedInitFailed;
+            }
+            else
+            {
+                LastOpenResult = initOk ? OpenResult.NoFrames : OpenResult.InitFailed;
+            }
             return bflag;
         }
     }
